The check on how the optimizator treats rule conditions tries only one situation: a single seed, a single range of 20 to 30, and one drawn condition that always comes last. A run that mixed up the ranges of two conditions, or that used a range whose Value box is unticked, would still pass. Please have the condition checks cover several seeds and ranges, and a run where two conditions with different ranges surround one that must stay put. Everything checked today should still be checked, including the present seed and range.

The present condition test builds two ticked conditions, one holding 7 without its Value box ticked and one with the box ticked and a range of 20 to 30. It sets SEED to 3, confirms that the parameters validate, calls RunOptimizator with empty series, output and time lists, and then asserts that the first condition is still 7 and that the second lies between 20 and 30. That is a sound check of the basic rule, but every input in it is a literal, so it describes exactly one run.

What it cannot notice follows from that shape. There is only one drawn condition, so there is no second range with which its own could be confused. That condition is also the last in the list, so a mistake in matching drawn values to conditions that shows only when a kept condition comes later has nowhere to appear. And the kept condition is given no range of its own, so the test does not say whether it is the Value box or the mere presence of bounds that decides.

I want the seed and the range to be inputs of the existing test, and one further test in which several conditions compete. The existing test keeps its name and its two assertions and becomes a theory with three cases. Seed 3 with 20 to 30 stays as one of them, so what is checked today is still checked. Seed 1 goes with a range of -30 to -20, and seed 2 with the narrow range 100 to 101.

The ranges are chosen to be told apart. Suppose a run ignored the bounds it was given and always produced something like 25. Under the present assertion, 25 is within 20 to 30 and passes. Under the new cases the same 25 fails for -30 to -20 and again for 100 to 101, because the assertion takes its limits from the case. A value of 20 or 30 in the original case is still accepted, since InRange includes both ends, and the other cases treat their ends the same way.

The second test puts a drawn condition with 20 to 30 first, a kept one at 7 in the middle, and a drawn one with 100 to 110 last. If the two drawn values were swapped, the first might hold 105 and the last 25, and both range assertions would fail. If values were handed out by position without skipping the kept condition, the middle one would lose its 7. The present test has no counterpart to either of these situations.

I also give the middle condition bounds of 50 to 60 while leaving its Value box unticked. This is a natural state for a user to reach: fill in a range, then change one's mind and untick the box. If a run looked at the bounds alone, it would write something like 55 there, and the equality with 7 would fail. The three ranges do not overlap and 7 lies outside all of them, so each wrong assignment shows up as a wrong number and not as a lucky pass.

Two tests now need the same setup, so building the conditions and running MCA move into small private helpers. Copying the block would be the other way, but then the SEED lookup, the validation check and the long RunOptimizator call would stand twice and could drift apart. The helper that runs MCA creates a new one over a model without a project each time, so no state in the instance carries from one case to the next. It keeps the assertion that ParameterValidation returns an empty string, which means each seed is validated before its run.

I considered one theory taking an arbitrary list of conditions, but inline data can carry only constants, and encoding ticks, bounds and order as numbers would make the cases hard to read. I also considered asserting that the same seed yields the same value twice. That is a different promise from the one tested here, and I would have to check how MCA seeds its generator before claiming it, so I leave it out. A range whose two ends are equal is left out for a similar reason: whether the algorithm accepts one is its own question.

The seeds stay small on purpose. MCA probably limits what SEED may be, and 1, 2 and 3 are the least likely to meet such a limit. If one of them did, the validation assertion would fail before the run, which points at the seed and not at the drawn value. The helper parameters are plain integers, matching the literals used today, and they should convert to the types of the value and the bounds.

The comment at the top of the file also has to change, because it speaks of one condition test with a fixed SEED and two conditions. It should say that each case gives its own seed and that the conditions passed in are the only things a run can change. Nothing outside the tests is affected: no production type gains or loses anything, and the other tests neither use the new helpers nor depend on the condition setup.

@@ -3,8 +3,8 @@
  * (conditions, times, outputs) that MCA.RunOptimizator takes. CalibrateAsync reports progress as
  * strings, which Messages collects in order. OptimizationConfiguration is made with
  * GetUninitializedObject, which runs no constructor, and only its _rsModel field is filled by
- * reflection. The condition test runs MCA with a fixed SEED and empty series, output and time
- * lists, so the two conditions are the only things it can change.
+ * reflection. The condition tests run MCA with the SEED each case gives and empty series, output
+ * and time lists, so the conditions passed in are the only things a run can change.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,28 @@
         {
             internal List<string> List { get; } = new List<string>();
             public void Report(string value) => List.Add(value);
+        }
+
+        /// <summary>A ticked condition holding a value, with its Value box left unticked.</summary>
+        private static ConditionOpt Ticked(int value) =>
+            new ConditionOpt("Planner", Guid.NewGuid(), "Rule", Guid.NewGuid(), new RuleCondition { Value = value }) { IsChecked = true };
+
+        /// <summary>A ticked condition with its Value box ticked too, and the range to draw from.</summary>
+        private static ConditionOpt TickedWithRange(int min, int max) =>
+            new ConditionOpt("Planner", Guid.NewGuid(), "Rule", Guid.NewGuid(), new RuleCondition())
+            {
+                IsChecked = true, IsSpecValueChecked = true, MinSpecValue = min, MaxSpecValue = max
+            };
+
+        /// <summary>Runs a new MCA over the conditions alone, in the order given.</summary>
+        private static void RunConditions(int seed, params ConditionOpt[] conditions)
+        {
+            var mca = new MCA(RSTestModel.RSModelWith(null));
+            ((IntegerParameter)mca.Parameters.First(p => p.ShortName == "SEED")).Value = seed;
+            // An empty string means every MCA parameter passed validation.
+            Assert.Equal("", mca.ParameterValidation());
+
+            mca.RunOptimizator(new List<SerieToObjFunct>(), new List<OutputOpt>(), conditions.ToList(), new List<TimeOpt>(), "Optimization", "0");
         }
 
         [Fact]
@@ -88,28 +110,40 @@
             Assert.Equal(0, configuration.CustomDtSave);
         }
 
-        [Fact]
-        public void ATickedConditionWithoutItsValueIsLeftAsItIs()
+        [Theory]
+        [InlineData(3, 20, 30)]
+        [InlineData(1, -30, -20)]
+        [InlineData(2, 100, 101)]
+        public void ATickedConditionWithoutItsValueIsLeftAsItIs(int seed, int min, int max)
         {
             // Both conditions are ticked (CalibrateTask passes the ticked ones); only the second has its Value box ticked.
-            var kept = new ConditionOpt("Planner", Guid.NewGuid(), "Rule", Guid.NewGuid(), new RuleCondition { Value = 7 }) { IsChecked = true };
-            var optimised = new ConditionOpt("Planner", Guid.NewGuid(), "Rule", Guid.NewGuid(), new RuleCondition())
-            {
-                IsChecked = true, IsSpecValueChecked = true, MinSpecValue = 20, MaxSpecValue = 30
-            };
-            var mca = new MCA(RSTestModel.RSModelWith(null));
-            ((IntegerParameter)mca.Parameters.First(p => p.ShortName == "SEED")).Value = 3;
-            // An empty string means every MCA parameter passed validation.
-            Assert.Equal("", mca.ParameterValidation());
+            var kept = Ticked(7);
+            var optimised = TickedWithRange(min, max);
 
-            // The series, outputs and times are all empty lists, so only the two conditions are
-            // handed to the run.
-            mca.RunOptimizator(new List<SerieToObjFunct>(), new List<OutputOpt>(), new List<ConditionOpt> { kept, optimised }, new List<TimeOpt>(), "Optimization", "0");
+            RunConditions(seed, kept, optimised);
 
             // Kept at 7: ticking the condition alone does not let the run change its value.
             Assert.Equal(7, kept.Condition.Value);
             // The drawn value lies between MinSpecValue and MaxSpecValue, with both ends allowed.
-            Assert.InRange(optimised.Condition.Value, 20, 30);
+            Assert.InRange(optimised.Condition.Value, min, max);
+        }
+
+        [Fact]
+        public void EachConditionIsDrawnFromItsOwnRangeWhateverItsPlace()
+        {
+            // The ranges do not overlap, so a value given to the wrong condition falls outside.
+            var low = TickedWithRange(20, 30);
+            var high = TickedWithRange(100, 110);
+            // This one has a range as well, but its Value box is unticked.
+            var kept = Ticked(7);
+            kept.MinSpecValue = 50;
+            kept.MaxSpecValue = 60;
+
+            RunConditions(3, low, kept, high);
+
+            Assert.InRange(low.Condition.Value, 20, 30);
+            Assert.Equal(7, kept.Condition.Value);
+            Assert.InRange(high.Condition.Value, 100, 110);
         }
 
         [Fact]
